Delegates don't get the "returns" label for their return type that operations get, and Visual Basic classes miss the Visual Basic wording for the New property that delegates already have. Label both consistently, so type declarations read like their counterparts in the property list.

The labels here are chosen by property key plus optional qualifiers. "Property.Returns" is registered for "$shortType" and "$ReturnTypeName" only under "mt:Operation". A delegate declares a return type just as an operation does, but nothing ties its return type to that label. In the Visual Basic entries, "$Sealed" is registered for both "mt:Class" and "mt:Delegate", while "@New" is registered for "mt:Delegate" but not for "mt:Class". A nested class can shadow an inherited member just as a nested delegate can, so this looks like an omission.

I want to fill both gaps with the qualifiers and resource keys already used beside them. Making "Property.Returns" the unqualified label for "$shortType" would be shorter, but it would also reach elements whose type is not a return type, such as attributes. Likewise, "Property.New.VB" has to stay behind "vbnet", or the Visual Basic wording would leak into other languages. Reusing existing resource keys also means no new display text is needed.

Take "$ReturnTypeName" on a delegate: at present the "mt:Operation" entry does not apply to it, so the label is whatever a more general entry supplies, if there is one. With a "mt:Delegate" entry it resolves to "Property.Returns". For "@New" on a "vbnet" class, the neighbouring entry covers only delegates, so the class probably falls back to a general label; afterwards it gets "Property.New.VB". Operations and Visual Basic delegates keep the entries they have.

The delegate return entries carry no language, exactly like the operation ones, so they should serve Visual Basic delegates too, provided the base class falls back from language-specific to element-specific entries; that still has to be checked. A test should pin both return keys for "mt:Operation" and "mt:Delegate", and "@New" for a class with and without "vbnet". The second half matters because a class in another language must not pick up the Visual Basic label. The comment naming only "mt:Operation" also has to change.

@@ -58,10 +58,13 @@
 			addStringResource("PropertyName","$ReadOnlyModifier","Property.Readonly");
 			addStringResource("PropertyName","$Params","Property.Params");
 			// The four-argument form inserts a qualifier before the resource key. Here both
-			// "$shortType" and "$ReturnTypeName" take "mt:Operation" and map to
-			// "Property.Returns".
+			// "$shortType" and "$ReturnTypeName" take "mt:Operation" and "mt:Delegate" and map to
+			// "Property.Returns". A delegate declares a return type just as an operation does, so
+			// the two share one label.
 			addStringResource("PropertyName","$shortType","mt:Operation", "Property.Returns");
 			addStringResource("PropertyName","$ReturnTypeName","mt:Operation", "Property.Returns");
+			addStringResource("PropertyName","$shortType","mt:Delegate", "Property.Returns");
+			addStringResource("PropertyName","$ReturnTypeName","mt:Delegate", "Property.Returns");
 			addStringResource("PropertyName","$Virtual","Property.Virtual");
 			addStringResource("PropertyName","$Override","Property.Override");
 			addStringResource("PropertyName","$Extern","Property.Extern");
@@ -82,6 +85,10 @@
 			// "Property.Sealed.VB.Field" for Attribute, Operation, Constructor and Property.
 			addStringResource("PropertyName","$Sealed","mt:Class", "vbnet", "Property.Sealed.VB.Class");
 			addStringResource("PropertyName","$Sealed","mt:Delegate", "vbnet", "Property.Sealed.VB.Class");
+			// Nested classes and nested delegates can both hide an inherited member, so "@New"
+			// takes the VB label for either of them. Other languages are not affected, because
+			// both calls carry "vbnet".
+			addStringResource("PropertyName","@New","mt:Class", "vbnet", "Property.New.VB");
 			addStringResource("PropertyName","@New","mt:Delegate", "vbnet", "Property.New.VB");
 			// "$abstract" maps to "Property.Abstract.VB.Filed" for three qualifiers. The resource
 			// key is spelled that way and must match the resource entry exactly as written.
